In Google mode, a system image's add-on is found by its sdk-prefixed name, but its vendor id and vendor display are looked up without the prefix. An add-on whose vendor elements sit in the sdk namespace, like the rest of the entry, therefore cannot be read, and the image is rejected instead of getting its add-on record. Accept vendor elements in the sdk namespace, and prefer them if both forms occur. Unprefixed ones must keep working, and a missing vendor value must still be an error. Both catalogues should also share one add-on traversal, with Xamarin results unchanged.

The Google reader selects add-ons with SelectNodes ("sdk:add-on", nsmgr), so the add-on element itself has to be in the sdk namespace. For each match it then asks GetChildWithDefault for "vendor-id" and "vendor-display", with no prefix. The tag display just above is read as "sdk:tag-display", so the two vendor lookups do not follow the naming used around them.

The prefix matters because of how XPath treats names. An unprefixed name in an XPath 1.0 expression matches only elements in no namespace, whatever the namespace manager contains. GetChildWithDefault receives nsmgr and prefixed names, so it probably runs the same kind of query as SelectNodes. I still have to confirm that in the helper, but a prefixed name would make little sense otherwise.

Take an sdk:add-on element that holds sdk:vendor-id with the text acme and sdk:vendor-display with the text Acme. Under the present code the lookup for "vendor-id" finds nothing and falls back to String.Empty. StoreAddon then throws an ArgumentException with the message vendorId, unless the helper has already objected because its last argument is true. Either way no record is stored, although the entry contains both values. With the new code the lookup for "sdk:vendor-id" returns acme, the one for "sdk:vendor-display" returns Acme, and one record is added with those two values and Unsure set to false.

The smallest fix would be to put "sdk:" in front of the two names and stop there. I do not want that, because an entry with unprefixed vendor elements is exactly what the present lookups accept, and it would start to fail. So I read the prefixed child first and fall back to the unprefixed one when the first result is empty. An add-on with plain vendor-id acme and vendor-display Acme gives an empty string from the first lookup and acme from the second, so its record is the same as today.

The order of the two lookups needs a decision. If an add-on carries both forms with different values, the prefixed one wins, whereas today only the unprefixed one is seen. I accept that difference, since the prefixed form agrees with the rest of the entry and an add-on with two conflicting vendor ids is malformed in any case. The order also has a practical benefit: the last lookup is the same call as today, with the same name and the same true argument, so an add-on with neither form goes through the helper exactly as it does now.

The final argument deserves care as well. It looks like a flag for values that must be present, because the tag display passes false and the vendor values pass true. If I passed true on the first, prefixed lookup, the helper might complain before the fallback has had its chance. Only the last lookup can say that the value is really missing, so only that one passes true. If the helper merely returns the default, the empty string reaches StoreAddon and its existing checks reject it as before.

The second part of the work is the traversal. Both readers select nodes, return early when there are none, cast each node to XmlElement, skip anything else and call StoreAddon. Only the XPath and the way the values are read differ. Keeping two copies of that skeleton makes it easy for the naming in one branch to drift unnoticed, so I move the loop into StoreAddons, which takes the XPath and a delegate that handles one add-on element.

I prefer a delegate to a boolean that selects the catalogue. With a boolean, the shared method would have to know about attributes, child elements and the unsure rule of both formats, and the branches would simply move to a new place. With a delegate, the Xamarin reader still states that it uses attributes and reads unsure with a default of false, and the Google reader still states that unsure is always false. Action<XmlElement> comes from System, which needs no new import because Uri and Type are used already.

StoreAddon also gets simpler. Both callers pass TagId and TagDisplay as the name arguments, while the method already takes ApiLevel straight from the descriptor. Reading all three from the descriptor makes the rule uniform and leaves each caller with only the values that belong to the add-on. The two ArgumentException checks stay in StoreAddon, so a missing vendor value in either catalogue is still an error.

That makes the order of assignments more important than before. The Xamarin reader has a comment saying that ApiLevel must be set before the loop because StoreAddon copies it. With the new StoreAddon the same holds for TagId and TagDisplay, and there is no loop in that method any more, so I reword the comment. In both readers the add-on reading stays after the tag assignments, so the records receive the right values.

For the Xamarin catalogue the result should be identical. An image with tag-id default and one addon element with vendor-id acme, vendor-display Acme and unsure true gives a record with NameId default, VendorId acme and Unsure true, before and after. The vendor attributes are still read with a null default and the same final argument, in the same order. An image without addon elements still returns before AddonsInfo is touched, which I keep deliberately because code elsewhere may distinguish a null list from an empty one.

Outside this class, the system image component passes AddonsInfo to FormatAddonVendors to build its own name. I keep that method and its signature as they are. The internal name joins the add-on vendor ids, so an image whose prefixed vendor elements are now readable gets those ids in its name. Such an image could not have had a usable name for its add-on before, so I see no existing name that this alters.

Tests should pin the Google cases first: vendor elements with the prefix, without it, and in both forms with different values, where the prefixed value must win. An add-on with one vendor value in each form is worth a case too, since each child is resolved separately. An add-on with neither form must still fail, and an entry with no add-ons must leave AddonsInfo alone. For the Xamarin catalogue, two addon elements with different unsure values should produce two records in document order, each with the image's API level and tag.

@@ -2,7 +2,8 @@
  * Describes a system image entry from either catalogue. The Xamarin catalogue gives API level, ABI
  * and tag as attributes, while Google's gives them as child elements. ABI defaults to armeabi-v7a
  * and tag id to default. Each add-on element becomes a dependency record through StoreAddon, which
- * copies the image's API level and tag. The internal name joins the API level, the ABI and the
+ * copies the image's API level and tag. Google's vendor elements are read with or without the sdk
+ * prefix. The internal name joins the API level, the ABI and the
  * add-on vendor ids, and it is cached.
  */
 using System;
@@ -36,33 +37,19 @@
 		{
 			base.RetrieveInformationXamarin (element, nsmgr);
 
-			// ApiLevel must be set before the add-on loop below, because StoreAddon copies it into
-			// every record.
+			// ApiLevel, TagId and TagDisplay must be set before the add-ons are read below, because
+			// StoreAddon copies them into every record.
 			ApiLevel    = this.GetAttributeWithDefault<string> (element, nsmgr, "api", null, true);
 			Abi         = this.GetAttributeWithDefault<string> (element, nsmgr, "abi", "armeabi-v7a", false);
 			TagId       = this.GetAttributeWithDefault<string> (element, nsmgr, "tag-id", "default", false);
 			TagDisplay  = this.GetAttributeWithDefault<string> (element, nsmgr, "tag-display", null, false);
 
-			XmlNodeList nodes = element.SelectNodes ("addon", nsmgr);
-			// When there are no addon elements, the method returns without touching AddonsInfo.
-			if (nodes?.Count == null || nodes?.Count == 0)
-				return;
-
-			foreach (XmlNode node in nodes) {
-				var addonElement = node as XmlElement;
-				if (addonElement == null)
-					continue;
-
-				// Each add-on takes this image's tag id and tag display. Its unsure flag is read
-				// from the add-on element and defaults to false.
-				StoreAddon (
-					this.GetAttributeWithDefault<string> (addonElement, nsmgr, "vendor-id", null, true),
-					this.GetAttributeWithDefault<string> (addonElement, nsmgr, "vendor-display", null, true),
-					TagId,
-					TagDisplay,
-					this.GetAttributeWithDefault<bool> (addonElement, nsmgr, "unsure", false, true)
-				);
-			}
+			// The unsure flag is read from the add-on element and defaults to false.
+			StoreAddons (element, nsmgr, "addon", addonElement => StoreAddon (
+				this.GetAttributeWithDefault<string> (addonElement, nsmgr, "vendor-id", null, true),
+				this.GetAttributeWithDefault<string> (addonElement, nsmgr, "vendor-display", null, true),
+				this.GetAttributeWithDefault<bool> (addonElement, nsmgr, "unsure", false, true)
+			));
 		}
 
 		protected override void RetrieveInformationGoogle (XmlElement element, XmlNamespaceManager nsmgr)
@@ -76,8 +63,37 @@
 			TagId       = GetChildWithDefault (element, nsmgr, "sdk:tag-id", "default", false);
 			TagDisplay  = GetChildWithDefault (element, nsmgr, "sdk:tag-display", String.Empty, false);
 
-			XmlNodeList nodes = element.SelectNodes ("sdk:add-on", nsmgr);
-			if (nodes?.Count == null || nodes?.Count == 0)
+			// Google add-ons always record unsure as false.
+			StoreAddons (element, nsmgr, "sdk:add-on", addonElement => StoreAddon (
+				GetGoogleVendorValue (addonElement, nsmgr, "vendor-id"),
+				GetGoogleVendorValue (addonElement, nsmgr, "vendor-display"),
+				false
+			));
+		}
+
+		/// <summary>
+		/// Reads a vendor child of a Google add-on. The element in the sdk namespace is preferred,
+		/// and the one without a namespace is used when the first is missing or empty.
+		/// </summary>
+		string GetGoogleVendorValue (XmlElement addonElement, XmlNamespaceManager nsmgr, string childName)
+		{
+			string value = GetChildWithDefault (addonElement, nsmgr, "sdk:" + childName, String.Empty, false);
+			if (!String.IsNullOrEmpty (value))
+				return value;
+
+			// Only the last lookup passes true, because the value is not known to be missing
+			// until both forms have been tried.
+			return GetChildWithDefault (addonElement, nsmgr, childName, String.Empty, true);
+		}
+
+		/// <summary>
+		/// Calls storeAddon for each element under the image element that matches addonPath, in
+		/// document order. When nothing matches, it returns without touching AddonsInfo.
+		/// </summary>
+		void StoreAddons (XmlElement element, XmlNamespaceManager nsmgr, string addonPath, Action<XmlElement> storeAddon)
+		{
+			XmlNodeList nodes = element.SelectNodes (addonPath, nsmgr);
+			if (nodes == null || nodes.Count == 0)
 				return;
 
 			foreach (XmlNode node in nodes) {
@@ -85,22 +101,16 @@
 				if (addonElement == null)
 					continue;
 
-				// Google add-ons always record unsure as false.
-				StoreAddon (
-					GetChildWithDefault (addonElement, nsmgr, "vendor-id", String.Empty, true),
-					GetChildWithDefault (addonElement, nsmgr, "vendor-display", String.Empty, true),
-					TagId,
-					TagDisplay,
-					false
-				);
+				storeAddon (addonElement);
 			}
 		}
 
 		/// <summary>
-		/// Throws ArgumentException when the vendor id or vendor display is null or empty. The
+		/// Records one add-on with this image's API level, tag id and tag display. Throws
+		/// ArgumentException when the vendor id or vendor display is null or empty. The
 		/// AddonsInfo list is created on first use.
 		/// </summary>
-		void StoreAddon (string vendorId, string vendorDisplay, string nameId, string nameDisplay, bool unsure)
+		void StoreAddon (string vendorId, string vendorDisplay, bool unsure)
 		{
 			if (String.IsNullOrEmpty (vendorId))
 				throw new ArgumentException ("vendorId");
@@ -113,8 +123,8 @@
 
 			AddonsInfo.Add (new AndroidAddonDependencyInfo {
 				ApiLevel      = ApiLevel,
-				NameDisplay   = nameDisplay,
-				NameId        = nameId,
+				NameDisplay   = TagDisplay,
+				NameId        = TagId,
 				VendorDisplay = vendorDisplay,
 				VendorId      = vendorId,
 				Unsure        = unsure
